When a media player structure is read, _control, _status and _dspCtrl are each taken from wherever the preceding relative read happens to leave the stream, even though the layout gives them fixed offsets of 44, 60 and 76. If one of those reads finishes away from its own slot, every later field is decoded from the wrong bytes, and whatever is read after the structure starts in the wrong place too. These three fields should always come from their documented offsets, and the reader should end directly behind the 80-byte structure. Well-placed reads must give the same nodes as today.

The layout of TCmpMPlayer is fixed: a 4-byte flag, a 16-byte Rect, an 8-byte TBrush, three 16-byte Vars and a 4-byte CondCtrl, 80 bytes in all. That puts _control at 44, _status at 60 and _dspCtrl at 76, and the field comments give the same numbers. Nothing in GenerateStructNode holds the reader to them, though. Each ReadRelativeData call simply begins at the current stream position, so the offsets are true only as long as every earlier call stops exactly at the end of its slot.

That assumption is weakest for the relative reads. They take StartReadPosition as an argument, which probably means they resolve something measured from the start of the structure and may visit bytes outside the field itself. Whether the helper always returns to the end of the slot still has to be checked, also for the case where there is nothing to resolve. My point is that this method knows its own layout and should not depend on that answer. The inline reads of _rt and _bkGrd are different: they consume their bytes in sequence, so I leave them and _fileName, which follows directly on them, as they are.

A concrete case shows the effect. Say the structure starts at position 512. The slot of _fileName is then 540 to 556, and _control belongs at 556. If resolving _fileName left the reader at 642, the present code would read _control from 642, and _status and _dspCtrl would be displaced after it. With the position set beforehand, _control is read from 512 + 44 = 556, _status from 572 and _dspCtrl from 588, and the reader finishes at 592. If the structure starts at 0 and every read ends on its slot, _control is read from 44 both now and afterwards, so setting the position has no effect there.

For the base of these sums I take the stream position immediately before _flag is read, and not StartReadPosition. The nested branch assigns StartReadPosition from the stream right there, so the two agree in that case. On the top-level path the value is probably set during the base class's root setup, and I would rather not assume that it equals the point where _flag begins. The position in front of _flag is offset 0 by definition, whichever branch ran. StartReadPosition keeps its role as the argument to the relative reads.

I considered comparing the position after each read and throwing when it is off. That would turn a recoverable situation into a failure, because the right offset is known anyway. Saving and restoring the position around each call is another option, but it needs the slot size on top of the saved value, whereas a start plus a named offset says the same thing directly and matches the comments. The offsets become private constants, so nothing changes for code that creates the type, such as the component factory that builds it for id 0x0A02.

The end of the structure matters as much as its fields. _dspCtrl is itself a relative read, so a structure that contains this one could otherwise continue from a stray position. Placing the reader at the start plus 80 once _dspCtrl is done closes that gap. The names, texts, parent ids and order of currentId in these calls stay as they are, so the node tree keeps its shape. Setting a position needs a seekable stream; the nested branch already reads Position, so that is hardly a new demand.

A test should place the structure at a non-zero position and give the Vars content whose resolution lies beyond the 80 bytes. It should check that _control, _status and _dspCtrl decode the bytes at 44, 60 and 76 from the start, and that the final position is the start plus 80. A second case with every read ending on its slot should give the same nodes as before, once at top level and once with a parentId.

@@ -12,12 +12,27 @@
         /// <summary>
         /// Fields total 80 bytes: flag 4, Rect 16, TBrush 8, three 16-byte Vars, CondCtrl 4.
         /// </summary>
+        private const int LayoutSize = 80;
 
+        /// <summary>
+        /// Offset of _control from the start of the structure.
+        /// </summary>
+        private const int ControlOffset = 44;
 
+        /// <summary>
+        /// Offset of _status from the start of the structure.
+        /// </summary>
+        private const int StatusOffset = 60;
+
+        /// <summary>
+        /// Offset of _dspCtrl from the start of the structure.
+        /// </summary>
+        private const int DspCtrlOffset = 76;
 
         /// <summary>
         /// _rt and _bkGrd are read inline with ReadBaseData, while the Vars and CondCtrl go through
-        /// ReadRelativeData against StartReadPosition.
+        /// ReadRelativeData against StartReadPosition. A field that follows a relative read is
+        /// always taken from its own offset, and the reader is left directly behind the structure.
         /// </summary>
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
@@ -36,6 +51,10 @@
                 this.StartReadPosition = reader.BaseStream.Position;
             }
 
+            // Offset 0 of the layout: _flag is read from here, and the offsets of the later
+            // fields are counted from here.
+            long layoutStart = reader.BaseStream.Position;
+
             //1// DataField: 4 bytes	Offset: 0			名称------- _flag  struct 
             reader.ReadUInt32(node, "_flag", "_flag", "//bit0", parentId: parentId);
 
@@ -50,16 +69,24 @@
                 , "文件路径寄存器", parentId: parentId, currentId: currentId++);
 
             //5// DataField: 16 bytes	Offset: 44			名称------- _control  struct Var 控制寄存器
+            // A relative read may end outside its own slot, so go to the field's offset first.
+            reader.BaseStream.Position = layoutStart + ControlOffset;
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_control", "控制寄存器", "->Var", "控制寄存器",
                 parentId: parentId, currentId: currentId++);
 
 
             //6// DataField: 16 bytes	Offset: 60			名称------- _status  struct Var 状态寄存器
+            reader.BaseStream.Position = layoutStart + StatusOffset;
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_status", "状态寄存器", "->Var", "状态寄存器", parentId: parentId, currentId: currentId++);
 
 
             //7// DataField: 4 bytes	Offset: 76			名称------- _dspCtrl  struct CondCtrl
+            reader.BaseStream.Position = layoutStart + DspCtrlOffset;
             reader.ReadRelativeData(StartReadPosition, node, context, () => new CondCtrl(), "_dspCtrl", "显现控制", "->CondCtrl", null, parentId: parentId, currentId: currentId++);
+
+            // _dspCtrl is a relative read as well: leave the reader directly behind the structure,
+            // so that whatever is read next starts in the right place.
+            reader.BaseStream.Position = layoutStart + LayoutSize;
 
         }
     }
